The cervical cancer screening evaluator spells the same conditions out several times. The initial population test lists six near-identical value-set checks inline for the qualifying visit encounters. The numerator repeats the "has a non-empty result" test in both the Pap and the HPV lookups. The denominator exclusion condition is split over oddly indented lines and a blank line, so it is hard to see which terms are being combined.

Please simplify these places so each rule is stated once and reads plainly. Every population result must stay exactly as it is today, including which checks run and in what order.

Three places in this evaluator are hard to read for the same reason: the rule is written out by hand more than once. In `PatientPopulation`, `encounterPerformedVisits` is an `Any` over `patient.EncountersPerformed`. It requires `enc.During(period)` and then one of six `enc.ActivityCode.ValueSets.Contains(...)` calls, one per visit value-set constant. In `Numerator`, the Pap and the HPV lambdas both start by checking the value set and then both check `ltp.Result != null && !String.IsNullOrEmpty(ltp.Result.Value)` before their timing tests. In `DenominatorExclusion`, the final `if` wraps hospice and palliative care in their own parentheses, puts a blank line inside the condition, and leaves trailing spaces and a dangling `)` on its own line.

For the encounter check, I want the list of qualifying visit value sets to be data, not code. A private static readonly string array placed next to the constants can hold the six encounter value sets. I will list them in the order the current `||` chain tests them: office visit, home healthcare, established preventive, initial preventive, online assessments, telephone visits. The check then becomes `During(period)` followed by an `Any` over that array that calls `enc.ActivityCode.ValueSets.Contains(vs)` for each entry. I considered passing `enc.ActivityCode.ValueSets.Contains` as a method group. I can't be sure whether `Contains` on that type is an instance method or a LINQ extension, so the explicit lambda is the safer form. Keeping the array order means the sequence of `Contains` calls on each encounter is unchanged, and so is the point where evaluation stops.

Take an encounter during the period whose value sets contain only the telephone visits OID. Today the first five `Contains` calls return false and the sixth returns true, so `encounterPerformedVisits` is true. With the array, the inner `Any` tries the same five entries, succeeds on the sixth, and gives true as well. An encounter outside the period still fails at `During` before any value set is examined. An empty encounter list still gives false. If `ActivityCode` were ever null, the first `Contains` would throw in both versions, because the array is never empty.

For the numerator, my first idea was a helper method that takes a lab test and answers "has a result". That needs the element type of `LaboratoryTestPerformed` written out. The file never names that type, and I don't want to guess it. Instead I will build one lazily evaluated `Where` sequence of candidate tests. A candidate belongs to either the Pap or the HPV value set and carries a non-empty result value. Each of the two booleans then runs `Any` over that sequence, adds its own value-set check, and applies its own `StartsBeforeEnd` window of 3 or 5 years. The HPV check also keeps the `patient.Birth.StartsBeforeStart(ltp, ..., 30, true)` age condition. The result test is written once, and the comment about tests without a result becomes a statement about the shared filter.

I considered calling `ToList` on the filtered sequence so it is enumerated only once. I am deliberately not doing that. A list would force every lab test to be inspected even when the first one already satisfies the Pap check, and the current `Any` calls stop at the first match. Left lazy, each `Any` walks the source only as far as it does today. The value-set test still runs first for every item it reaches, so any failure on a missing `ActivityCode` happens at the same item as now. The extra work is that each scan now also runs the other value-set check on items outside its own value set, and reads `Result` on items from the other value set. That extra work has no effect on the outcome.

Two example lab tests show the numerator is unchanged. First, a Pap test whose `Result` is null and whose period ends well within the measurement period. Today the Pap lambda fails on `ltp.Result != null`. With the change it never reaches the candidate sequence, so `papSmearWtihinMeasurementPeriod` is false either way. Second, an HPV test with result value "positive" that starts 4 years before the period end, for a patient who was 35 at the time. Today the HPV lambda passes the value set, the result, the 5-year window and the 30-year age test. With the change the test enters the candidate sequence, fails the Pap value-set check, and passes all HPV conditions in the second `Any`, so `SetNumerator(1)` is still called.

The denominator exclusion only needs its condition flattened. `(a || b) || c || d` and `a || b || c || d` are the same expression under left-to-right short-circuiting. `HasHospice` is still called first, and `PalliativeCareInPeriod` is only called when hospice is false. The existing comment claims short-circuiting skips "the rest", but the hysterectomy and absence-of-cervix booleans are computed eagerly a few lines above. I will correct the comment so it no longer promises something the code does not do. The two procedure and diagnosis queries themselves stay as they are.

Nothing outside the population evaluator changes. `MeasureId`, the constants, the public override signatures and the `result.Set...` calls all keep their names and arguments. The new array is private, so no other part of the program can depend on it. The `Where` call comes from `System.Linq`, which the file already imports, and `String.IsNullOrEmpty` is already in use.

A test should cover at least these cases. It should build one encounter per visit value set and confirm that each alone puts a female patient of eligible age into the initial population. It should confirm that an encounter with an unrelated value set, or one outside the period, does not. For the numerator it should cover four cases: a Pap test with an empty result value, a Pap test with a result inside 3 years, an HPV test with a result inside 5 years taken before age 30, and the same test taken after age 30. The expected outcomes are false, true, false and true. For the exclusion, a patient with hospice should be excluded even when they have neither procedure nor diagnosis. A patient with only a matching hysterectomy ending before the period end should be excluded as well.

@@ -38,6 +38,17 @@
     private const string EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp = "2.16.840.1.113883.3.464.1003.101.12.1023";
     private const string EncounterPerformed_OnlineAssessments = "2.16.840.1.113883.3.464.1003.101.12.1089";
     private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
+
+    // Encounter value sets that qualify a visit for the initial population, in the order they are tested.
+    private static readonly string[] QualifyingVisitValueSets =
+    {
+      EncounterPerformed_OfficeVisit,
+      EncounterPerformed_HomeHealthcareServices,
+      EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+      EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp,
+      EncounterPerformed_OnlineAssessments,
+      EncounterPerformed_TelephoneVisits
+    };
     private const string ProcedurePerformed_HysterectomyWithNoResidualCervix = "2.16.840.1.113883.3.464.1003.198.12.1014";
     private const string Diagnosis_CongenitalAcquiredAbsenceofCervix = "2.16.840.1.113883.3.464.1003.111.12.1016";
 
@@ -83,16 +94,10 @@
       // Patient.gender.code in { "F" } //FC
       bool genderIsFemale = (patient.PatientRef.AdministrativeGenderCode == "F");
 
-      // A visit must fall during the period and belong to one of the listed value sets. One match
-      // is enough, and an empty list gives false.
-      bool encounterPerformedVisits = 
-      patient.EncountersPerformed.Any(enc => enc.During(period)
-        && (   enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-          || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices)
-          || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp)
-          || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp)
-          || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-          || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)));
+      // A visit must fall during the period and belong to at least one of the qualifying visit value
+      // sets. One match is enough, and an empty list gives false.
+      bool encounterPerformedVisits = patient.EncountersPerformed.Any(enc => enc.During(period)
+        && QualifyingVisitValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs)));
       
       // The age window, female gender code "F" and a qualifying visit are all required. A gender
       // code other than exactly "F", including null, fails.
@@ -132,14 +137,12 @@
       bool congenitalAquiredAbscentOfCerviExcl = patient.Diagnosis.Any(pa => pa.StartsBeforeEnd(period)
         && pa.ActivityCode.ValueSets.Contains(Diagnosis_CongenitalAcquiredAbsenceofCervix));
 
-      // Hospice and palliative care are checked first, and any one of the four conditions excludes
-      // the patient. Short-circuiting skips the rest once one is true.
-      if (
-          (patient.HasHospice(period) || patient.PalliativeCareInPeriod(period))
-
-         || priorHysterctomyWithNoResidualCervixExcl
-         || congenitalAquiredAbscentOfCerviExcl    
-          )
+      // Any one of the four conditions excludes the patient. Hospice is asked first and palliative
+      // care only when there is no hospice; the procedure and diagnosis checks are already evaluated above.
+      if (patient.HasHospice(period)
+        || patient.PalliativeCareInPeriod(period)
+        || priorHysterctomyWithNoResidualCervixExcl
+        || congenitalAquiredAbscentOfCerviExcl)
       {
         result.SetDenominatorExclusion(1);
       }
@@ -162,23 +165,28 @@
       CQMObjectModel.Core.LogicResult result
     )
     {
+      // Only Pap or HPV tests that carry a non-empty result value are candidates. The sequence is
+      // evaluated lazily, so each check below still stops at its first match.
+      var resultedScreeningTests = patient.LaboratoryTestPerformed.Where(ltp =>
+        (ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_PapTest)
+          || ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_HPVTest))
+        && ltp.Result != null && !String.IsNullOrEmpty(ltp.Result.Value));
+
       // Cervical cytology with a result within 3 years before the end
       // of the measurement period
-      bool papSmearWtihinMeasurementPeriod = patient.LaboratoryTestPerformed.Any(ltp =>
+      bool papSmearWtihinMeasurementPeriod = resultedScreeningTests.Any(ltp =>
         ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_PapTest)
-        && ltp.Result != null && !String.IsNullOrEmpty(ltp.Result.Value)
         && ltp.StartsBeforeEnd(period, TemporalUnit.Year, TemporalBound.High, 3, true));
 
       // Human papillomavirus (HPV) test with a result within 5 years before the end
       // of the measurement period, performed at age 30 or older
-      bool hpvWithinMeasurementPeriod = patient.LaboratoryTestPerformed.Any(ltp =>
+      bool hpvWithinMeasurementPeriod = resultedScreeningTests.Any(ltp =>
         ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_HPVTest)
-        && ltp.Result != null && !String.IsNullOrEmpty(ltp.Result.Value)
         && ltp.StartsBeforeEnd(period, TemporalUnit.Year, TemporalBound.High, 5, true)
         && patient.Birth.StartsBeforeStart(ltp, TemporalUnit.Year, TemporalBound.Low, 30, true));
 
-      // Either a Pap test within 3 years or an HPV test within 5 years is enough. Both require a
-      // non-empty result value, so a test with a null Result never counts however recent it is.
+      // Either a Pap test within 3 years or an HPV test within 5 years is enough. The shared filter
+      // requires a non-empty result value, so a test with a null Result never counts however recent it is.
       if (papSmearWtihinMeasurementPeriod || hpvWithinMeasurementPeriod)
       {
         result.SetNumerator(1);
